The access control module gives its option group and its plug-in definition registration names, but in Autofac those names only work together with the concrete classes. Asking the container for an IOptionGroup named "AccessControlOptionGroup", or a PluginDefinition named "AccessControlPluginDefinition", fails as not registered, although both components are there. The option group class is not public, so other assemblies cannot use its name at all. Both names should also work with the service type and return the same shared object. Existing lookups by class and name, and unnamed lookups by service type, must keep working as they do today.

The module registers the option group with Named<AccessControlOptionGroup>("AccessControlOptionGroup") and then As<IOptionGroup>. The plug-in definition follows the same pattern with its own class and PluginDefinition. The intent looks clear: each component has a name and a service type. What the container ends up with is narrower than that, because the name and the service type are never combined. Each of these registrations offers exactly two services, the class under a name and the service type without one.

The cause is how Autofac treats names. A named service is identified by the pair of name and type, so Named<T>(name) only answers a request for that exact T. The container does not notice that the class implements the interface and does not fall back from one to the other. The later As call adds a separate, unnamed service; it does not extend the name to the interface. Nothing complains while the container is built, so the gap only shows when someone makes the lookup.

For the option group this leaves the name almost useless. AccessControlOptionGroup is declared without an access modifier, so it is internal, and code in another assembly cannot write it as a type argument. The only type such code can use is IOptionGroup, and that is the one the name is not attached to. The program's other registration path, in AccessControlRegistration, puts the same class under IOptionGroup with the same name, so the two paths disagree about what that name means.

Take ResolveNamed<IOptionGroup>("AccessControlOptionGroup"). Under the present lines it throws ComponentNotRegisteredException, and ResolveOptionalNamed with the same arguments returns null. Under the new lines both return the option group. ResolveNamed<PluginDefinition>("AccessControlPluginDefinition") goes the same way, from an exception to the plug-in definition. A request by class and name, such as ResolveNamed<AccessControlOptionGroup>("AccessControlOptionGroup"), succeeds before and after, because I keep that service on the registration.

The smallest fix would be one more Named call in each chain. I prefer to state the rule once, since the same omission was made twice and the two chains are otherwise identical. A private generic method, RegisterNamedSingleInstance, takes the class, the service type and the name, and registers the component under the named class, the named service type and the plain service type. The type constraint also makes the compiler check that the class really provides the service, which the chained calls leave to Autofac at run time.

I considered moving the name from the class to the service type instead of having both. That would be tidier, but code inside this assembly may probably resolve by class and name today, and it would start to fail. Keeping both costs one extra service entry per component and breaks nobody. Registering each component a second time under the service type is worse: a second registration has its own single instance, so the named and unnamed lookups would return different objects.

Sharing is therefore the point to watch. All the services hang on one registration marked SingleInstance, so whichever way a caller asks, it gets the same object. The enumeration of option groups matters too. Resolving IEnumerable<IOptionGroup> collects the unnamed services only, so this module still contributes one entry to it, not two. The same reasoning holds for a collection of PluginDefinition. Had the helper used two unnamed registrations, anything that builds pages from that collection would show the group twice.

The names themselves do not change. I put the two strings in private constants with a short comment each, because they are lookup keys that code elsewhere may repeat, and a casual rewording would break it quietly. One remaining risk is another module that already registers an IOptionGroup or a PluginDefinition under the same name. Autofac would then let the later registration win. That seems unlikely with names this specific, but a quick search of the other modules is still worthwhile.

Inside the module I write IOptionGroup without its namespace. The option group class in this same namespace already declares its interface that way, so the short form means the same type. The comments need attention as well: the overview at the top says nothing about names, and the summary on AccessControlOptionGroup does not tell a reader that its internal visibility makes the interface the only usable key from outside. Both should say so, otherwise the extra Named call looks redundant and invites removal.

A test should build a container from the module with a stub IViewLocatorController and pin three things for each component. The lookup by service type and name succeeds; it returns the same reference as the lookup by class and name and as the unnamed lookup; and the enumeration of the service type holds the component exactly once. The first check fails on the present lines, while the others guard against a fix that registers twice. A wrong name should still be refused, which shows that the name is really part of the key.

@@ -3,8 +3,9 @@
  * to their views. The client manager, aggregator, dialog manager and sound alert manager are built
  * at once and registered as ready instances, with the aggregator wired to that same client
  * manager. The other services are registered by type as single instances, so each resolves to one
- * shared object. AccessControlOptionGroup supplies the one setting this feature adds to the
- * options dialog.
+ * shared object. The option group and the plug-in definition also carry a registration name, and
+ * that name finds them by their service type as well as by their class. AccessControlOptionGroup
+ * supplies the one setting this feature adds to the options dialog.
  */
 using Autofac;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// constructor, not from the container being built.
         /// </summary>
         private readonly IViewLocatorController _viewLocatorController;
+
+        /// <summary>
+        /// Registration name of the option group. It is a lookup key, so it must not change.
+        /// </summary>
+        private const string OptionGroupName = "AccessControlOptionGroup";
+
+        /// <summary>
+        /// Registration name of the plug-in definition. It is a lookup key, so it must not change.
+        /// </summary>
+        private const string PluginDefinitionName = "AccessControlPluginDefinition";
 
         public AccessControlModule(IViewLocatorController viewLocatorController)
         {
@@ -45,16 +56,12 @@
                 .As<IAccessControlManager>()
                 .SingleInstance();
 
-            builder.RegisterType<AccessControlOptionGroup>()
-                .Named<AccessControlOptionGroup>("AccessControlOptionGroup")
-                .As<VideoOS.UI.Common.Managers.IOptionGroup>()
-                .SingleInstance();
-
-            builder
-                .RegisterType<QuadaRo.AccessControlPluginDefinition>()
-                .Named<QuadaRo.AccessControlPluginDefinition>("AccessControlPluginDefinition")
-                .As<PluginDefinition>()
-                .SingleInstance();
+            // Both names belong to the service type as well as to the class, so callers that know
+            // only the service type can ask for the component by name.
+            RegisterNamedSingleInstance<AccessControlOptionGroup, IOptionGroup>(
+                builder, OptionGroupName);
+            RegisterNamedSingleInstance<QuadaRo.AccessControlPluginDefinition, PluginDefinition>(
+                builder, PluginDefinitionName);
 
             // Likewise, the public and internal filter manager interfaces resolve to one shared
             // instance.
@@ -78,10 +85,29 @@
             _viewLocatorController.AddEntry(typeof(ViewModel.UnitsTabViewModel), typeof(QuadaRo.WorkSpace.UnitsTab.UnitsTabUserControl));
             _viewLocatorController.AddEntry(typeof(ViewModel.CardholdersTabViewModel), typeof(QuadaRo.WorkSpace.CardholdersTab.CardholdersTabUserControl));
         }
+
+        /// <summary>
+        /// Registers one shared component that can be resolved by class and name, by service type
+        /// and name, and by service type alone.
+        /// </summary>
+        private static void RegisterNamedSingleInstance<TImplementation, TService>(ContainerBuilder builder, string name)
+            where TImplementation : TService
+        {
+            // Autofac ties a name to one exact type, so the name is given for both types. It stays
+            // a single registration, so every lookup returns the same object and a collection of
+            // TService holds it only once.
+            builder
+                .RegisterType<TImplementation>()
+                .Named<TImplementation>(name)
+                .Named<TService>(name)
+                .As<TService>()
+                .SingleInstance();
+        }
     }
 
     /// <summary>
-    /// Defines AccessControl options shown in the options dialog.
+    /// Defines AccessControl options shown in the options dialog. The class is internal, so other
+    /// assemblies can resolve it only as IOptionGroup, with or without its registration name.
     /// </summary>
     class AccessControlOptionGroup : IOptionGroup
     {
